The rule that a setting can only change while every ancestor is enabled and settable is only half enforced. Switch and Toggle write a child setting even when its parent is turned off. Meanwhile, switching to the recommendation reports Failed whenever the recommendation turns a parent off, because the cascade then asks children that can no longer be set.

Switching should honour the tree the same way everywhere. A setting below a disabled ancestor must be left untouched and reported as Failed. A recommendation cascade that correctly ends with the parent off should report success.

The class models a tree of on/off settings. IsSettable walks up the parents and answers true only when every ancestor is both enabled and settable. The file's opening comment presents this as a hard rule: a setting can only be changed while every ancestor is enabled and settable. The code enforces it only in SwitchToRecommendation, which starts with an IsSettable check. Switch itself has no such check, and neither has Toggle, which simply calls Switch with the flipped value.

This gives two opposite mistakes, both with the same root. The settability rule is applied in one entry point and not in the other.

The first mistake is in Switch and Toggle. Take a parent whose Value is false and a child whose Value is also false. Calling Toggle on the child today passes the IsActive check and calls WriteNewValue(true), which writes the child's name as true into every profile's setting files. It then refreshes and returns Successful. The child has been changed beneath a disabled parent, which is exactly what the tree is meant to prevent. IsSetToRecommendation for that child will still answer through its parent, because the child is not settable. So the value just written is invisible to the rest of the model but sits in the profiles anyway.

The second mistake is in the cascade. Take a parent whose recommendation is false, currently true, with one child whose recommendation is true. SwitchToRecommendation on the parent passes IsSettable and calls Switch(0). That succeeds, and after Refresh the parent's Value is false. It then calls SwitchToRecommendation on every child. The child's IsSettable asks ParentSetting.IsEnabled(), gets false, and so the child returns Failed without doing anything. All sees a Failed, and the parent returns Failed. The profiles are exactly where the recommendation wants them, yet the caller is told the operation failed. Any "apply all recommendations" flow that starts from a parent whose recommendation is off can therefore never report success.

For Switch, I want the refusal inside Switch itself, not in Toggle alone. Toggle is a thin wrapper, and other code may call Switch directly with an explicit value. Putting the guard in Switch covers both and keeps Toggle as it is. The guard goes after the IsActive check, not before. The existing comment promises that callers get BrowserActive rather than Failed while the browser runs, and I want that precedence kept. A running browser is the more useful thing to report, and the order of results a caller sees today stays the same when the browser is active. When the setting is not settable, Switch returns Failed without calling WriteNewValue or Refresh. Nothing touches the profiles and the cached Value stays as it was.

I considered returning a distinct result for "not settable". But the SwitchToRecommendation path already uses Failed for exactly this case, and adding a new Result member would spread into the enum and its callers. Failed keeps the two entry points consistent with each other.

SwitchToRecommendation still keeps its own IsSettable check at the top. It is now redundant with the one inside Switch, but it guarantees the method fails before GetRecommendation is consulted at all. Keeping it also means the method's behaviour for an unsettable setting does not depend on the order of checks inside Switch. The double evaluation only reads in-memory Values up the chain, so it costs nothing worth worrying about.

For the cascade, the question is what a disabled parent means for its children. The class already answers that in IsSetToRecommendation. A setting that is not settable reports its parent's answer. So once the parent is off and matches its recommendation, its children count as matching too. The cascade should follow the same logic. If, after its own successful switch, this setting ends up disabled, its children cannot be set and do not need to be. The cascade is complete and the result is Successful.

Skipping the children in that case changes no writes. Today each child bails out at its IsSettable check before touching anything, so only the reported result differs. When the setting ends up enabled, the children are switched exactly as before.

I move the child part into a small private method next to SwitchToRecommendation. That keeps the early return for a failed or browser-active switch readable. The method first checks IsEnabled(). It then keeps the existing ToList-before-All construction, with its comment, so every child is still attempted even when a sibling fails. I also flip the condition in SwitchToRecommendation so a non-successful switchResult returns early. This preserves the existing rule that this setting must switch successfully before any child is touched.

Recursion works without further changes. A child whose own recommendation is off, with grandchildren below it, goes through the same private method and stops there with Successful. A child whose recommendation is on cascades further. Because IsEnabled reflects the Value that Switch just refreshed from the profiles, the decision rests on what the profiles actually hold, in line with how Switch judges success.

One edge case is a subclass that overrides IsSettable to add its own restrictions. With the guard inside Switch, such an override now also blocks direct switches, which is what an override of that method would reasonably expect. Another is a parent that is not a BoolSettingBase. The guard only relies on the ISetting members IsEnabled and IsSettable, so that works unchanged. Also, BrowserActive from a child during the cascade still counts as not Successful and turns the parent's result into Failed, as it does today.

The opening comment of the file needs updating, because it currently says only that switching to the recommendation cascades down to the children. It should state that Switch and Toggle refuse unsettable settings without writing, and that the cascade stops at a setting that ends up disabled. I also give Toggle a short summary saying it carries the same refusals as Switch, since that is where a caller would look first.

Tests should cover two things. First, Toggle and Switch on a child of a disabled parent return Failed and leave both the child's Value and the written profile value unchanged. Second, SwitchToRecommendation on a parent whose recommendation is false returns Successful while its children are left untouched. A third test should confirm that with the browser active, an unsettable child still reports BrowserActive rather than Failed. Finally, an enabled parent should still cascade to all children and report Failed when only one of them fails.

@@ -1,10 +1,13 @@
 /*
  * Base class for on/off browser settings that are stored under one name in every profile's setting
  * files. Settings form a tree: each constructor registers the new instance in its parent's
- * Children. A setting can only be changed while every ancestor is enabled and settable, and
- * switching to the recommendation cascades down to the children. Switch writes through the
- * protected WriteNewValue hook, re-reads through ReadCurrentValue and compares. Success is
- * therefore judged by what the profiles now hold, not by the write's return value.
+ * Children. A setting can only be changed while every ancestor is enabled and settable; Switch and
+ * Toggle refuse with Failed otherwise, without writing anything. Switching to the recommendation
+ * cascades down to the children only while this setting ends up enabled: once it is disabled its
+ * children are not settable, and they count as matching the recommendation through their parent.
+ * Switch writes through the protected WriteNewValue hook, re-reads through ReadCurrentValue and
+ * compares. Success is therefore judged by what the profiles now hold, not by the write's return
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,10 @@
             Value = ReadCurrentValue();
         }
 
+        /// <summary>
+        /// Flips the current value through Switch, so the same refusals apply: BrowserActive while
+        /// the browser runs and Failed while this setting is not settable.
+        /// </summary>
         public Result Toggle()
         {
             return Switch(IsEnabled() ? 0 : 1);
@@ -89,6 +96,13 @@
             if (_browser.IsActive())
             {
                 return Result.BrowserActive;
+            }
+
+            // A setting below a disabled or unsettable ancestor must not be written. Nothing is
+            // touched in the profiles and the cached Value stays as it is.
+            if (!IsSettable())
+            {
+                return Result.Failed;
             }
 
             try
@@ -116,16 +130,33 @@
             // GetRecommendation returns an object, which is unboxed to bool here. This setting
             // must switch successfully before any child is touched.
             var switchResult = Switch((bool)GetRecommendation() ? 1 : 0);
-            if (switchResult == Result.Successful)
-            {
-                // ToList makes every child switch before All checks the results, so one failing
-                // child does not stop its siblings.
-                return Children.Select(c => c.SwitchToRecommendation()).ToList().All(result => result == Result.Successful)
-                    ? Result.Successful
-                    : Result.Failed;
-            }
-
-            return switchResult;
+            if (switchResult != Result.Successful)
+            {
+                return switchResult;
+            }
+
+            return SwitchChildrenToRecommendation();
+        }
+
+        /// <summary>
+        /// Cascades SwitchToRecommendation to the children after this setting has been switched.
+        /// </summary>
+        private Result SwitchChildrenToRecommendation()
+        {
+            if (!IsEnabled())
+            {
+                // A disabled setting makes every child unsettable, so asking them to switch could
+                // only fail. Their state does not matter while this setting is off, and
+                // IsSetToRecommendation answers for them through this setting, so the cascade is
+                // complete.
+                return Result.Successful;
+            }
+
+            // ToList makes every child switch before All checks the results, so one failing
+            // child does not stop its siblings.
+            return Children.Select(c => c.SwitchToRecommendation()).ToList().All(result => result == Result.Successful)
+                ? Result.Successful
+                : Result.Failed;
         }
 
         public object GetRecommendation(bool skipCache = false)
